The character map can only be opened by shikihime code. The lookup always takes the first region whose required_shikihime_code matches, so a character with more than one region can never show any region but the first. Callers that already hold the exact region master must reduce it to a code, which throws that choice away.

I would like to open the map for a specific region master. Returning to the scene should bring back the region that was on screen, not a fresh lookup by code. Code-based loading must keep working exactly as it does today.

Today `Load` takes an `int shikihimeCode` and an optional callback. It runs `FirstOrDefault` over `App.core.regionMasterDic.Values` to find the first region whose `required_shikihime_code` equals that code. It wraps that region in a one-element list. It then asks the scene loader to load the scene asynchronously. The before-load callback adds `regionMasterVO.bg_image_path` to `loadAssetBundleNameList`. The after-load callback may start tutorial 104, casts the asset under that path to `Texture2D`, calls `_mapModule.Initialize (allRegionMasterVOList, regionMasterVO, bgTexture, true)`, and finally invokes the caller's callback.

The weakness is the front door. The only input is a code, and a code identifies a character, not a region. The existing comment admits it: the first region in dictionary order with a matching code is used. If the master data holds two regions for one character, the second one can never be reached through this scene. Every entry point goes through the same lookup.

From what I know of the rest of the program, several callers already hold a concrete region. The map modules call `Load(regionVO.master.required_shikihime_code)` and the bingo screen calls `Load(regionMaster.required_shikihime_code, null)`. They have the exact master in hand, pass only its code, and get back whichever region happens to come first. The unit menu and profile callers only know a unit's `shikihime_code`, so for them the code lookup is the right behaviour and must stay.

`returnThisScene` has the same problem in a quieter form. It reads `_mapModule.regionMaster.required_shikihime_code` and runs the code lookup again. As long as every load goes through the code, the region on screen is always the first match, so the round trip happens to land on the same region. Once a specific region can be opened, this stops being true. A user who opened the second region, went elsewhere and came back would be moved to the first one. The return path therefore has to change together with the new entry point, or the feature undoes itself on the first return.

My plan is a second public overload, `Load (RegionMasterVO regionMasterVO, Action callback = null)`, that does everything the current method does, starting from the region master it is given. The existing `Load (int shikihimeCode, Action callback = null)` keeps its signature and its lookup. It passes the result and the callback straight to the new overload. The body of the current method becomes the body of the new overload without change. It still builds the one-element list, queues `bg_image_path` before loading, reads the texture back under the same key, starts the tutorial when 104 is not unlocked, initializes the map module, and runs the callback last. Nothing about ordering or the asset-key pairing changes.

I considered two alternatives. The first is an optional region parameter on the existing int method. That would make callers pass a code and a region that must agree, and leaves open what happens when they don't. The second is to let `allRegionMasterVOList` hold every region of the character and let the map module choose. That changes what `Initialize` receives for every existing caller, and only one background texture is ever loaded here, so I can't tell the module would cope. It would also change what the code-based callers see. The overload changes nothing for existing calls and gives the region-aware callers a direct way in.

Overload resolution is safe. Every current call passes an `int` as the first argument, either alone or with a literal `null` for the callback. An `int` does not convert to `RegionMasterVO`, so `Load(x)` and `Load(x, null)` with an integer `x` still bind to the int overload. Inside that overload, `Load (regionMasterVO, callback)` with a `RegionMasterVO` variable binds to the new one. `FirstOrDefault` returns `RegionMasterVO`, so there is no ambiguity even when the value is null at runtime.

`returnThisScene` becomes `Load (_mapModule.regionMaster)`. This relies on `regionMaster` being a `RegionMasterVO`. That is probably so: the map module receives `regionMasterVO` as the second argument of `Initialize`, and the existing code reads `required_shikihime_code` off it. I still have to check the property's declared type in the map module before relying on it. If it were some other type, the lambda would not compile and the change would show up at once, not misbehave. I'll add a short comment at that call saying why it no longer goes through the code.

Edge cases. If no region matches the code, `FirstOrDefault` gives null. Today that null is added to the list and the first dereference happens inside the before-load callback, at `regionMasterVO.bg_image_path`. With the new lines the null is passed to the overload, which adds it to the list and fails at the same dereference in the same callback. The failure and its timing stay as they are. I don't want to add a guard here, because nothing asks for different failure behaviour. A caller passing null directly to the new overload gets the same result. If two regions share a code, the int overload still picks the first in dictionary order, exactly as the comment says.

An example. Suppose the dictionary yields region A first, with `required_shikihime_code` 12 and `bg_image_path` "bg/a", then region B, also with code 12 and path "bg/b". Under the present lines, `Load(12)` queues "bg/a" and initializes the map module with the list [A], selected region A, and A's texture. B cannot be shown at all. Under the new lines, `Load(12)` gives exactly the same result. `Load(B)` queues "bg/b" and initializes with [B], B, and B's texture. If the scene is later returned to while B is on screen, `returnThisScene` reloads B. The old code-based reload would have switched to A.

A second example is a character with a single region C, code 7. `Load(7)` and `Load(C)` both queue C's path and initialize with [C]. Returning reloads C either way, so single-region characters see no difference.

Outside the method bodies, the file's header comment has to be rewritten. It currently says `Load` finds the region by code and that `returnThisScene` uses the code on the module's `regionMaster`, and both statements become false or incomplete. The inline comment in the int overload stays true. I'll extend it to point callers who already know their region at the other overload. The comment saying the map module gets a list holding only this one region remains accurate and stays.

I won't touch the callers in this change. The map modules and the bingo screen can move to the region overload later, once it exists. Until then they get exactly what they get today.

A test should pin down four things. `Load` with a code still resolves to the first matching region in dictionary order. `Load` with a region master queues that region's `bg_image_path` and passes that same region, alone in the list, to `Initialize`. The callback still runs after initialization on both paths. `returnThisScene` reloads the region master currently held by the map module, not the first region with its code.

@@ -1,9 +1,12 @@
 /*
- * Controls the character map scene. Load finds the region master whose required_shikihime_code
- * matches the given code and queues its background image for loading. It then loads the scene
- * asynchronously and, once the scene is ready, starts the map module with just that region and its
- * texture. returnThisScene reloads the scene for the same region, using the code kept on the
- * module's regionMaster. Quitting disposes the base controller and then the map module.
+ * Controls the character map scene. Load can be given either a shikihime code or a region master.
+ * Given a code, it finds the first region master whose required_shikihime_code matches and loads
+ * that region. Given a region master, it loads exactly that region. Either way the region's
+ * background image is queued for loading, the scene is loaded asynchronously and, once the scene is
+ * ready, the map module is started with just that region and its texture. returnThisScene reloads
+ * the scene for the exact region master kept on the module's regionMaster, so a character with
+ * several regions comes back to the one that was shown. Quitting disposes the base controller and
+ * then the map module.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +41,9 @@
 			{
 				return () =>
 				{
-					Load (_mapModule.regionMaster.required_shikihime_code);
+					// Reload the region that is on screen rather than looking it up again by code,
+					// which could pick a different region of the same character.
+					Load (_mapModule.regionMaster);
 				};
 			}
 		}
@@ -52,8 +57,16 @@
 		#region package static members
 		public static void Load (int shikihimeCode, Action callback = null)
 		{
-			// The first region in dictionary order with a matching code is used.
+			// The first region in dictionary order with a matching code is used. Callers that already
+			// know which region to show should pass the region master itself instead.
 			RegionMasterVO regionMasterVO = App.core.regionMasterDic.Values.FirstOrDefault (vo => vo.required_shikihime_code == shikihimeCode);
+			Load (regionMasterVO, callback);
+		}
+
+		// Loads the character map for exactly the given region, so a character with several
+		// regions can be shown on any of them, not only the first one found by code.
+		public static void Load (RegionMasterVO regionMasterVO, Action callback = null)
+		{
 			
 			List<RegionMasterVO> allRegionMasterVOList = new List<RegionMasterVO>();
 			// The map module is given a list holding only this one region.
